The annotation placement in StatusDisplay.Draw is hard to follow. The column, row and alignment of each text are set in separate statements, some chained across several texts, and the sweep time's position is split around the points label. Make it possible to read where each annotation goes in one spot. Every position, alignment and drawn text must stay exactly as it is today.

Draw computes left, right, row1 and row2, and then sets the X, Y and TextAlign of six annotations one property at a time. The statements are grouped partly by annotation and partly by property: the row for X1 and X2 is a chained assignment, and the row for Rbw, Vbw and SweepTime is another. To learn where Vbw ends up I have to collect three statements. SweepTime is worse, because its alignment and row are set before the points label is built and its X only after that label is measured. Anyone moving an annotation can easily change one property and miss another.

What repeats is a single operation: put this text at this column and row, sometimes with an alignment. I want that operation to be a small private static helper, so each annotation takes one call. A table of positions looped over would also work, but the sweep time depends on a measured width and the frequency offset has its own row, so a table would need exceptions straight away. Plain calls keep those two cases visible.

X1 and Rbw get no alignment in Draw today, and I do not want to start forcing one on them. The annotations are reachable through XAxis, so a value set elsewhere would be silently overwritten on each draw. I therefore want two forms of the helper: one that sets only the position, and one that also sets the alignment by building on the first. The points label stays as it is, since it receives its position when it is constructed and is drawn through a different DrawString call with one font.

Take a graticule with Xorig 50, Yorig 20, Width 400 and Height 300, and a value font 16 high. Right is 450, row1 is 322 and row2 is 338. The present statements put X1 at 50, 322, X2 at 450, 322, Vbw centred at 250, 338 and FreqOffset at 450, 2; the new calls pass exactly those numbers. If the points label measures 60.7 wide, the cast gives 60 and SweepTime sits at 390, 338. With the points hidden it sits at 450, 338. With Yorig at 10, FreqOffset would land at -8, and Math.Max still holds it at 0.

The one difference in order is that SweepTime gets its row and alignment after the label is measured instead of before. Nothing between those points reads them, so the result is the same. Placement must also stay ahead of the annotationOn check, because X1 and X2 are placed here for the graph that draws them, even when this method draws nothing. A test should pin the six positions with the points visible and hidden, repeat them with annotationOn false, and confirm that an alignment set beforehand on X1 or Rbw survives the call.

@@ -48,29 +48,37 @@
             int left = grid.Xorig, right = grid.Xorig + grid.Width;
             int row1 = grid.Yorig + grid.Height + 2;
             int row2 = row1 + m_valueFont.Height;
-            m_xAxis.X1.X = left;
-            m_xAxis.X2.X = right;
-            m_xAxis.X1.Y = m_xAxis.X2.Y = row1;
-            m_xAxis.X2.TextAlign = StringAlignment.Far;
-            m_xAxis.Rbw.X = left;
-            m_xAxis.Vbw.X = (left + right) / 2;
-            m_xAxis.Vbw.TextAlign = StringAlignment.Center;
-            m_xAxis.SweepTime.TextAlign = StringAlignment.Far;
-            m_xAxis.Rbw.Y = m_xAxis.Vbw.Y = m_xAxis.SweepTime.Y = row2;
-            m_xAxis.FreqOffset.X = right;
-            m_xAxis.FreqOffset.Y = Math.Max(0, grid.Yorig - m_valueFont.Height - 2);
-            m_xAxis.FreqOffset.TextAlign = StringAlignment.Far;
+            PlaceAt(m_xAxis.X1, left, row1);
+            PlaceAt(m_xAxis.X2, right, row1, StringAlignment.Far);
+            PlaceAt(m_xAxis.Rbw, left, row2);
+            PlaceAt(m_xAxis.Vbw, (left + right) / 2, row2, StringAlignment.Center);
+            PlaceAt(m_xAxis.FreqOffset, right, Math.Max(0, grid.Yorig - m_valueFont.Height - 2), StringAlignment.Far);
             // The number of points follows the sweep time on its row.
             SimpleTextDisplay points = new SimpleTextDisplay(" (" + m_xAxis.NumPoints + " pts)", right, row2, 0, 0);
             points.TextAlign = StringAlignment.Far;
             points.Visible = m_pointsVisible;
-            m_xAxis.SweepTime.X = m_pointsVisible ? right - (int)g.MeasureString(points.Name, m_valueFont).Width : right;
+            int sweepRight = m_pointsVisible ? right - (int)g.MeasureString(points.Name, m_valueFont).Width : right;
+            PlaceAt(m_xAxis.SweepTime, sweepRight, row2, StringAlignment.Far);
             if (!annotationOn)
                 return;
             Brush brush = PenBrushFontFactory.GetSolidBrush(m_xAxis.Rbw.TextColor);
             foreach (TextDisplay text in new TextDisplay[] { m_xAxis.Rbw, m_xAxis.Vbw, m_xAxis.SweepTime, m_xAxis.FreqOffset })
                 text.DrawString(g, m_titleFont, m_valueFont, brush, true);
             points.DrawString(g, m_valueFont, brush, true);
+        }
+
+        /// <summary> Moves an annotation to a column and row; its alignment is left as it is </summary>
+        private static void PlaceAt(TextDisplay text, int x, int y)
+        {
+            text.X = x;
+            text.Y = y;
+        }
+
+        /// <summary> Moves an annotation to a column and row and aligns it to that column </summary>
+        private static void PlaceAt(TextDisplay text, int x, int y, StringAlignment align)
+        {
+            PlaceAt(text, x, y);
+            text.TextAlign = align;
         }
     }
 
